Sprite descriptions can only be loaded when "frames" is a JSON array. Sprite sheet packers also commonly write "frames" as an object whose keys are the frame names, and such a file cannot currently be turned into a sprite resource without converting it by hand. Please accept both layouts. For the named layout, frame indices should follow the frame names, with numbers inside names compared as numbers, so that run_2 comes before run_10 and animations play in the expected order. Files that use the array layout must load exactly as they do now.

GetSpriteResource takes the parsed dictionary and hands it whole to JsonDeserializer.Deserialize with SpriteFramesDescription as the target. That type declares "frames" as a required member of type SpriteFrameDescription[], so the only shape the code can describe is an array. Everything after that line, starting with sprites.MetaInfo.TextureName and spriteFrames.Length, relies on that description being filled in.

The other widespread layout stores the same frame records under "frames", but as an object: each key is a frame name and each value is the record. There is nothing in the target type that such an object could map onto. I expect the deserializer to reject it, though whether it throws or leaves the field empty is something I still have to check. Either way no usable sprite comes out, because the next lines need an array with a length.

DefaultResourceProvider simply returns GetSpriteResource(ReadJson(stream)), so the choice of layout belongs here, where the dictionary is interpreted. The caller has no reason to know about it, and the public signature can stay as it is. The detection is cheap: look up "frames" in the dictionary and test whether the value is itself a Dictionary<string, object>. The top level already has that type, so nested objects very probably have it as well; that is the one assumption about the parser I want to confirm with a real file.

If the value is anything else, or the key is absent, the code goes through the same Deserialize<SpriteFramesDescription>(dict) call as today. That keeps array files on their present path, and a file without "frames" still gets whatever the required-member handling gives it now. I use TryGetValue rather than the indexer for exactly this reason: the indexer would raise its own exception for a missing key before the deserializer had a chance to judge the file.

For the named layout I build a SpriteFramesDescription by hand, with the same two fields filled in. The rest of GetSpriteResource then needs no second branch, since it sees a meta block and an array of frame descriptions in both cases. The alternative of rewriting the incoming dictionary, replacing the object by an array and deserializing as before, is less attractive. It would mutate or copy the caller's data, and it would require knowing which collection type the parser uses for arrays, which this code never reveals.

The meta block needs its own small description. Deserializing the full SpriteFramesDescription is not an option for a named file, because its "frames" member has the wrong shape. A type that declares only "meta", still marked as required, lets the deserializer apply the same rule to that block as before. It does rely on undeclared keys such as "frames" being ignored. That is probably how the deserializer behaves, since packers tend to write more keys than a description declares, but a test on a named file settles it immediately. Each frame record is then deserialized separately as SpriteFrameDescription, so the attributes on that class keep governing which of its fields are mandatory.

Order is the real design question. The existing comment says that a frame index refers to its position in the array, and animation code probably depends on indices. A Dictionary promises no enumeration order, so simply walking it would give indices that happen to look right and are guaranteed by nothing. The names are the only stable thing the named layout offers, so the indices have to come from them.

A plain ordinal sort of the names is deterministic but wrong for the usual numbering. Take the keys run_1.png, run_2.png and run_10.png. Ordinally they come out as run_1.png, run_10.png, run_2.png, which puts the tenth frame second. Sorting on a key where every run of digits is padded to ten characters turns them into run_0000000001.png, run_0000000002.png and run_0000000010.png, so the indices become 0, 1 and 2 in the order an artist means. Under the present lines the same file has no array to read and yields no sprite at all.

Padding is a compromise I am comfortable with. Ten digits cover any number that fits in an int, and a longer run is left as it is, so it is compared as text, still deterministically. A character-by-character natural comparison would handle any length, but it needs noticeably more code for names that practically do not occur. Two different names can share a padded key, for instance run_1 and run_01, so the name itself serves as the second sort key, and run_01 comes first. Both comparisons are ordinal, which keeps the result independent of the device's culture; it also means upper case sorts before lower case.

A few edge cases follow from this. An empty "frames" object gives an empty array, so the sprite resource is built with zero frames. An entry whose value is some other type, say a number, fails on the cast with an InvalidCastException. I prefer that to skipping the entry, because dropping a frame silently would shift every index after it. A null dictionary still returns null before any of this runs.

Some comments have to move along with the behaviour. The remark that frames keep the order of the JSON array is only half of the story once names can decide the order, and the one that says meta and frames are required by the description should speak of both layouts. The documentation of the provider, of the dictionary parameter and of the frames field should also say what is accepted, since that is where someone exporting sprites would look.

Tests should pin down the two layouts against each other: the same three records, once as an array and once under names inserted out of order, should give the same texture name and the same frames at the same indices. Another case should keep an array in deliberately odd order and check that it is not sorted. I would add one for run_1 next to run_01, one for an empty object, and one for a named file without "meta", which should fail the way an array file without it does.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Pulse.Json;
 using Pulse.Resource.CommonJson;
 
@@ -46,21 +49,39 @@
 		public MetaInfo MetaInfo;
 
 		/// <summary>
-		/// Кадры спрайта.
+		/// Кадры спрайта в порядке их индексов.
 		/// </summary>
 		[JsonMember("frames", IsRequired = true)]
 		public SpriteFrameDescription[] SpriteFrames;
 	}
 
 	/// <summary>
-	/// Провайдер ресурсов для JSON-спрайтов.
+	/// Представляет описание спрайта без кадров.
+	/// </summary>
+	public class SpriteFramesMetaDescription
+	{
+		/// <summary>
+		/// Метаинформация.
+		/// </summary>
+		[JsonMember("meta", IsRequired = true)]
+		public MetaInfo MetaInfo;
+	}
+
+	/// <summary>
+	/// Провайдер ресурсов для JSON-спрайтов с кадрами в виде массива или объекта с именами кадров.
 	/// </summary>
 	public static class SpriteFramesJsonProvider
 	{
 		/// <summary>
+		/// Ширина, до которой дополняются числа в именах кадров при сортировке.
+		/// </summary>
+		private const int NumberWidth = 10;
+
+		/// <summary>
 		/// Конвертирует файл, представленный в виде структуры данных, в ресурс-спрайт.
 		/// </summary>
-		/// <param name="dict">Cловарь значений JSON-файла.</param>
+		/// <param name="dict">Cловарь значений JSON-файла. Кадры могут быть заданы массивом
+		/// или объектом, ключи которого - имена кадров.</param>
 		/// <returns>Ресурс-спрайт.</returns>
 		public static SpriteResource GetSpriteResource(Dictionary<string, object> dict)
 		{
@@ -68,9 +89,16 @@
 			if(null == dict)
 				return null;
 
-			var sprites = JsonDeserializer.Deserialize<SpriteFramesDescription>(dict);
+			object framesValue;
+			dict.TryGetValue("frames", out framesValue);
 
-			// Meta and frames are required by the description, so both are expected to be present
+			// Frames come either as an array or as an object keyed by frame name.
+			var namedFrames = framesValue as Dictionary<string, object>;
+			var sprites = null == namedFrames
+				? JsonDeserializer.Deserialize<SpriteFramesDescription>(dict)
+				: GetNamedFramesDescription(dict, namedFrames);
+
+			// Meta and frames are required in both layouts, so both are expected to be present
 			// here.
 			var textureName = sprites.MetaInfo.TextureName;
 			var spriteFrames = sprites.SpriteFrames;
@@ -102,9 +130,41 @@
 				frames[i] = frame;
 			}
 
-			// Frames keep the order of the JSON array, so a frame index refers to its position in
-			// the file.
+			// Frames of a JSON array keep its order, so a frame index refers to its position in
+			// the file. Named frames are indexed in the order of their names.
 			return new SpriteResource(textureName, frames);
+		}
+
+		/// <summary>
+		/// Собирает описание спрайта, кадры которого заданы объектом с именами кадров.
+		/// </summary>
+		private static SpriteFramesDescription GetNamedFramesDescription(
+			Dictionary<string, object> dict,
+			Dictionary<string, object> namedFrames)
+		{
+			var meta = JsonDeserializer.Deserialize<SpriteFramesMetaDescription>(dict);
+
+			// A dictionary promises no order, so the frame indices are taken from the names.
+			var spriteFrames = namedFrames
+				.OrderBy(pair => GetSortKey(pair.Key), StringComparer.Ordinal)
+				.ThenBy(pair => pair.Key, StringComparer.Ordinal)
+				.Select(pair => JsonDeserializer.Deserialize<SpriteFrameDescription>(
+					(Dictionary<string, object>)pair.Value))
+				.ToArray();
+
+			return new SpriteFramesDescription
+			{
+				MetaInfo = meta.MetaInfo,
+				SpriteFrames = spriteFrames
+			};
+		}
+
+		/// <summary>
+		/// Возвращает ключ сортировки, при котором числа в именах сравниваются по значению.
+		/// </summary>
+		private static string GetSortKey(string name)
+		{
+			return Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(NumberWidth, '0'));
 		}
 	}
 }
